When a wait in a test runs out, the failure says almost nothing: many tests assert the bare result, and a failed guest login reports only that it did not reach Scene_home. A timed-out wait should report where the game stood, so that a failure can be diagnosed without a debugger.

RunUntil passes straight through to EngineHost.RunUntil and returns its bool, so a wait that runs out leaves only false behind. Tests often wrap it in an Assert.True with no message, for example when waiting for m_nDayPlayCount to become 1, and that failure does not tell which scene was loaded. GuestLogin does give a message, but it is the fixed text "login did not reach Scene_home". That text reads the same whether the title scene never left, the login went through but another scene loaded, or the SingleLogin confirm was or was not used.

I want one private description of the game's state, used by both methods. It holds the loaded scene, the four LoginManager flags, and each setting made through Setting with its current value, because the game server reads those at each login. RunUntil is the right place to report, since every caller then benefits without touching its own assertion. Throwing from RunUntil would be more visible, but callers rely on getting false, and some may expect it. So it writes one line to standard error and still returns false. In GuestLogin the state also goes into the assertion message, because that text is part of the test result itself, while standard error may be shown elsewhere or not at all.

GuestLogin also has to remember whether the confirm was needed. By the time the wait runs out, isLogin may have changed, so the flag alone cannot answer that. The message argument is evaluated after the RunUntil argument, so it describes the state at the end of the wait and not at its start.

Take a default wait that never succeeds in Scene_home with no settings: today it yields only false, and then it also prints "RunUntil gave up after 20 s: scene Scene_home", followed by the flags and "settings: none". With GAME_SERVER_WING_SECONDS set to 6, the line ends in "settings: GAME_SERVER_WING_SECONDS=6". A wait that succeeds prints nothing. A test that deliberately expects false gets one extra line of output, which I accept. A check should pin down that RunUntil still returns false on a timeout and true on success.

@@ -39,15 +39,33 @@
 		EngineHost.RunFrames(2);
 	}
 
-	public bool RunUntil(Func<bool> done, float seconds = 20f) { return EngineHost.RunUntil(done, seconds); }
+	// False when the wait runs out; callers often assert that bare, so the game's state goes to stderr.
+	public bool RunUntil(Func<bool> done, float seconds = 20f)
+	{
+		if (EngineHost.RunUntil(done, seconds)) return true;
+		Console.Error.WriteLine("RunUntil gave up after " + seconds + " s: " + State());
+		return false;
+	}
+
+	// Where the game stands now, for the report of a failed wait.
+	string State()
+	{
+		List<string> settings = m_Settings.ConvertAll(name => name + "=" + Environment.GetEnvironmentVariable(name));
+		return "scene " + Application.loadedLevelName
+			+ ", isLogin " + LoginManager.isLogin + ", isSingle " + LoginManager.isSingle
+			+ ", isAccount " + LoginManager.isAccount + ", isFirst " + LoginManager.isFirst
+			+ ", settings: " + (settings.Count == 0 ? "none" : string.Join(" ", settings));
+	}
 
 	// The guest login of the title scene: GuestLogin, its confirm (SingleLogin), then Scene_home.
 	public void GuestLogin()
 	{
 		LoginManager.Instance.GuestLogin();
 		EngineHost.RunFrames(2);
-		if (!LoginManager.isLogin) LoginManager.Instance.SingleLogin();
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Scene_home"), "login did not reach Scene_home");
+		bool confirm = !LoginManager.isLogin;
+		if (confirm) LoginManager.Instance.SingleLogin();
+		Assert.True(RunUntil(() => Application.loadedLevelName == "Scene_home"),
+			"login did not reach Scene_home (" + (confirm ? "after SingleLogin" : "without SingleLogin") + "): " + State());
 		EngineHost.RunSeconds(1f);
 	}
 
